When source coverage has a UTC start but an end written with a non-zero offset, the classification frame and the frame failure both reject it, but the exception blames the start argument, which is fine. Anyone reading the error, or checking the exception's parameter name, is sent to the wrong value. The exception should name the argument that actually breaks the UTC rule, and the start should still be named when both are wrong. Both records must keep following identical timing rules. Accepted inputs, exception types, message wording and the order of checks should stay as they are.

Both constructors test the two UTC coverage bounds in one condition: if either sourceCoverageStartUtc or sourceCoverageEndExclusiveUtc has an offset other than zero, an ArgumentException is thrown. The rejection is right. The trouble is the second argument of that exception, which is always nameof(sourceCoverageStartUtc). The condition covers two arguments and the report can only name one, so a bad end is pinned on the start.

Take a start of 10:00:00+00:00, an end of 12:00:01+02:00 and an anchor of 10:00:00+00:00. The end is the instant 10:00:01 UTC, so the interval itself is sensible and only the notation of the end breaks the rule. Today the anchor passes its offset test, the combined coverage test fails on its second half, and the caller gets an ArgumentException whose ParamName is sourceCoverageStartUtc. The start is the one coverage value that is correct. With the new lines the start passes its own test, the end fails the next one, and ParamName is sourceCoverageEndExclusiveUtc.

Now turn it round: a start of 12:00:00+02:00 with an end of 10:00:01+00:00. The present lines name sourceCoverageStartUtc, which is correct, and the new lines give the same answer because the start is tested first. If both bounds carry a non-zero offset, the start is again the one named, before and after. So the only observable difference is the case where the start is in UTC and the end is not.

This matters more than a cosmetic label would, because the message does not settle the question either. It says that source coverage review timestamps must use UTC, in the plural, so the parameter name is the only part of the exception that points at a particular value. The neighbouring checks already take care over this: an empty UTC interval names the UTC end, an empty monotonic interval names the monotonic end, and an anchor outside its interval names whichever anchor failed.

The smallest remedy is to split the condition in two inside each constructor. That works, but it leaves the reason this mistake exists twice. The whole run of timing checks, from the anchor offset to the UTC anchor containment, is written out in full in both RawClassificationFrame and ClassificationFrameFailure, with the same conditions, messages and parameter names. Any correction has to be made in both and kept in step by hand. The doc comment on the failure constructor says outright that the two records are meant to be under the same timestamp rules, since the outcome forwards those fields from either one.

So I put the timing checks in one static class, ClassificationFrameTiming, with a single Validate method that both constructors call. The bounds are tested separately there, once, and neither record can drift from the other. I considered a narrower helper for the UTC offsets alone, but that would leave the interval and containment checks duplicated, and those are the very rules the failure comment promises are shared.

I give the class file scope. Nothing outside these records has a reason to call it, and a file-local type cannot collide with a name elsewhere in the assembly. The constructors use it only in their bodies, never in a signature, so a public record calling it is legal. The language version should not be an obstacle either, since the top-k normalisation directly after the checks uses a collection expression, which needs a newer compiler than file-local types do.

One detail has to be right for the move to be invisible: the parameter names. The exceptions get theirs from nameof, which now resolves against the parameters of Validate and not those of the constructor. I therefore keep all six names in Validate spelled exactly as the constructors spell them. If someone later renamed a parameter in only one of those places, ParamName would stop matching what the caller wrote, so I say so in a comment beside the method.

The order of the checks is also something a caller can notice when several things are wrong at once. The blank-string checks stay in the constructors and run first, as now. After them come the anchor offset, the coverage offsets, the UTC interval, the monotonic interval, the monotonic anchor and the UTC anchor, in that sequence. In the raw frame the call sits before the top-k array is examined, so a frame with both bad timing and no scores still reports the timing.

The bounds themselves do not move. With coverage from 10:00:00 to 10:00:01 UTC, an anchor at 10:00:00 is accepted and one at 10:00:01 is refused with an ArgumentOutOfRangeException, because the end is exclusive. Equal start and end still count as empty on either clock. I also leave the two clocks unrelated to each other: comparing the length of the monotonic interval with the UTC one would be a new rule, and it could reject positions that are accepted today.

I do not convert offsets to UTC as an alternative to rejecting them. It would make the example above succeed, but the present code deliberately refuses an equal instant in another notation, and loosening that is a different decision from reporting the refusal properly.

For callers, the classification pipeline builds both frames and failures, and the SQLite repository rebuilds failures when it reads revisions. None of them needs to change, since the constructor signatures are the same and every input accepted now is still accepted. Code that branches on ParamName being sourceCoverageStartUtc for a bad end would see a difference, but that is probably nobody, and it would be relying on the mistake.

The comments need some care as well. The explanatory notes on offsets, half-open bounds and the independent clocks belong with the checks, so they go to the shared method. The file header and the failure constructor's summary should say that the timing rules are held in one place, so that a reader looking for them in a constructor knows why only a call is there.

Tests should pin down, for each of the two records, a UTC start with an end at +02:00, asserting ArgumentException with ParamName sourceCoverageEndExclusiveUtc. Beside it belong the mirrored case with a bad start and the case with both bad, each naming sourceCoverageStartUtc. Running the same table of timing inputs against both constructors is worthwhile too, including the anchor at the start, the anchor at the exclusive end and the empty interval on each clock, because it checks that the shared rules kept their bounds and their parameter names.

@@ -3,7 +3,9 @@
  * or a recorded failure, each with the same UTC and monotonic timestamps, model version and
  * provenance. Both constructors apply the same checks: non-blank strings, zero-offset UTC values,
  * non-empty half-open coverage intervals on both clocks, and an observation instant inside each
- * interval. The outcome record wraps exactly one of the two and forwards the shared fields from
+ * interval. The timing checks are held once, in ClassificationFrameTiming, and each failure names
+ * the argument that broke the rule.
+ * The outcome record wraps exactly one of the two and forwards the shared fields from
  * whichever is present, so callers can read timestamps without branching on availability. Callers
  * build a frame or a failure first, then hand it to Available or Unavailable.
  */
@@ -40,49 +42,13 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(modelVersion);
         ArgumentException.ThrowIfNullOrWhiteSpace(inferenceProvenance);
 
-        // Only the offset is checked, so an equal instant written with another offset, such as
-        // 12:00+02:00, is rejected rather than converted.
-        if (observedAtUtc.Offset != TimeSpan.Zero)
-            throw new ArgumentException("The cadence-anchor time must use UTC.", nameof(observedAtUtc));
-        if (sourceCoverageStartUtc.Offset != TimeSpan.Zero ||
-            sourceCoverageEndExclusiveUtc.Offset != TimeSpan.Zero)
-        {
-            throw new ArgumentException(
-                "Source coverage review timestamps must use UTC.",
-                nameof(sourceCoverageStartUtc));
-        }
-        // The interval is half-open, [start, end), so equal bounds count as empty and throw; end
-        // must be strictly after start.
-        if (sourceCoverageEndExclusiveUtc <= sourceCoverageStartUtc)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(sourceCoverageEndExclusiveUtc),
-                "Source coverage must have a non-empty half-open UTC review interval.");
-        }
-        // The monotonic interval is checked on its own; nothing here compares the monotonic values
-        // with the UTC values.
-        if (sourceCoverageEndExclusive <= sourceCoverageStart)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(sourceCoverageEndExclusive),
-                "Source coverage must have a non-empty half-open monotonic interval.");
-        }
-        // The anchor must satisfy start <= observedAt < end, so an anchor equal to the exclusive
-        // end is rejected.
-        if (observedAt < sourceCoverageStart || observedAt >= sourceCoverageEndExclusive)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(observedAt),
-                "The cadence anchor must fall inside its source-coverage interval.");
-        }
-        // For coverage from 10:00:00 to 10:00:01 UTC, an anchor at 10:00:00 passes and one at
-        // 10:00:01 throws, because the end bound is exclusive.
-        if (observedAtUtc < sourceCoverageStartUtc || observedAtUtc >= sourceCoverageEndExclusiveUtc)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(observedAtUtc),
-                "The UTC cadence anchor must fall inside its source-coverage review interval.");
-        }
+        ClassificationFrameTiming.Validate(
+            observedAtUtc,
+            observedAt,
+            sourceCoverageStartUtc,
+            sourceCoverageStart,
+            sourceCoverageEndExclusiveUtc,
+            sourceCoverageEndExclusive);
 
         // A default (uninitialized) array is first mapped to an empty one, so it is reported by
         // the emptiness check below with the same ArgumentException.
@@ -154,8 +120,8 @@
 {
     /// <summary>
     /// The checks match those of RawClassificationFrame, with a required failure reason in place of
-    /// top-k output. This keeps both records under the same timestamp rules that
-    /// ClassificationFrameOutcome forwards.
+    /// top-k output. Both records call the same timing validation, so the timestamps that
+    /// ClassificationFrameOutcome forwards always follow one set of rules.
     /// </summary>
     public ClassificationFrameFailure(
         string frameId,
@@ -175,39 +141,13 @@
         // A failure must state its reason; blank text throws like the other required strings.
         ArgumentException.ThrowIfNullOrWhiteSpace(failureReason);
 
-        if (observedAtUtc.Offset != TimeSpan.Zero)
-            throw new ArgumentException("The cadence-anchor time must use UTC.", nameof(observedAtUtc));
-        if (sourceCoverageStartUtc.Offset != TimeSpan.Zero ||
-            sourceCoverageEndExclusiveUtc.Offset != TimeSpan.Zero)
-        {
-            throw new ArgumentException(
-                "Source coverage review timestamps must use UTC.",
-                nameof(sourceCoverageStartUtc));
-        }
-        if (sourceCoverageEndExclusiveUtc <= sourceCoverageStartUtc)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(sourceCoverageEndExclusiveUtc),
-                "Source coverage must have a non-empty half-open UTC review interval.");
-        }
-        if (sourceCoverageEndExclusive <= sourceCoverageStart)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(sourceCoverageEndExclusive),
-                "Source coverage must have a non-empty half-open monotonic interval.");
-        }
-        if (observedAt < sourceCoverageStart || observedAt >= sourceCoverageEndExclusive)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(observedAt),
-                "The cadence anchor must fall inside its source-coverage interval.");
-        }
-        if (observedAtUtc < sourceCoverageStartUtc || observedAtUtc >= sourceCoverageEndExclusiveUtc)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(observedAtUtc),
-                "The UTC cadence anchor must fall inside its source-coverage review interval.");
-        }
+        ClassificationFrameTiming.Validate(
+            observedAtUtc,
+            observedAt,
+            sourceCoverageStartUtc,
+            sourceCoverageStart,
+            sourceCoverageEndExclusiveUtc,
+            sourceCoverageEndExclusive);
 
         FrameId = frameId.Trim();
         ObservedAtUtc = observedAtUtc;
@@ -300,3 +240,62 @@
         return new ClassificationFrameOutcome(frame: null, failure);
     }
 }
+
+/// <summary>
+/// The timing rules shared by RawClassificationFrame and ClassificationFrameFailure.
+/// </summary>
+file static class ClassificationFrameTiming
+{
+    private const string CoverageMustUseUtc = "Source coverage review timestamps must use UTC.";
+
+    /// <summary>
+    /// Parameter names match those of both constructors, because the exceptions report them to the
+    /// constructor's caller.
+    /// </summary>
+    public static void Validate(
+        DateTimeOffset observedAtUtc,
+        MonotonicTimestamp observedAt,
+        DateTimeOffset sourceCoverageStartUtc,
+        MonotonicTimestamp sourceCoverageStart,
+        DateTimeOffset sourceCoverageEndExclusiveUtc,
+        MonotonicTimestamp sourceCoverageEndExclusive)
+    {
+        // Only the offset is checked, so an equal instant written with another offset, such as
+        // 12:00+02:00, is rejected rather than converted. The bounds are tested one at a time so
+        // that the exception names the offending one; the start is named when both are wrong.
+        if (observedAtUtc.Offset != TimeSpan.Zero)
+            throw new ArgumentException("The cadence-anchor time must use UTC.", nameof(observedAtUtc));
+        if (sourceCoverageStartUtc.Offset != TimeSpan.Zero)
+            throw new ArgumentException(CoverageMustUseUtc, nameof(sourceCoverageStartUtc));
+        if (sourceCoverageEndExclusiveUtc.Offset != TimeSpan.Zero)
+            throw new ArgumentException(CoverageMustUseUtc, nameof(sourceCoverageEndExclusiveUtc));
+        // The intervals are half-open, [start, end), so equal bounds count as empty and throw.
+        // Each clock is checked on its own; monotonic values are never compared with UTC values.
+        if (sourceCoverageEndExclusiveUtc <= sourceCoverageStartUtc)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sourceCoverageEndExclusiveUtc),
+                "Source coverage must have a non-empty half-open UTC review interval.");
+        }
+        if (sourceCoverageEndExclusive <= sourceCoverageStart)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sourceCoverageEndExclusive),
+                "Source coverage must have a non-empty half-open monotonic interval.");
+        }
+        // The anchor must satisfy start <= anchor < end on both clocks, so an anchor equal to the
+        // exclusive end is rejected.
+        if (observedAt < sourceCoverageStart || observedAt >= sourceCoverageEndExclusive)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(observedAt),
+                "The cadence anchor must fall inside its source-coverage interval.");
+        }
+        if (observedAtUtc < sourceCoverageStartUtc || observedAtUtc >= sourceCoverageEndExclusiveUtc)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(observedAtUtc),
+                "The UTC cadence anchor must fall inside its source-coverage review interval.");
+        }
+    }
+}
